After a cleared stage, the result popup plays a celebration with the runner's character, and the player has to sit through all five seconds before the clear stamp and the buttons appear. This happens on every clear, including stages replayed many times. Players should be able to tap the screen to end the celebration early and go straight to the stamp. Taps in its first half second must not count, since they may be left over from the run. A popup layout should be able to supply an optional "tap to skip" prompt. Without a tap, the celebration keeps its current length, and failed runs stay as they are.

ShowEffect is a coroutine with two branches. On a clear it turns on the character camera, starts the alpha tween, shows the complete effect and the character render target, sets the first runner's character, and plays the clear sound. It then yields on a WaitForSeconds of 5f. Only after that does it fade the effect, hide those objects and play the clear stamp. The fail branch has no such wait.

The cause of the problem is that single yield. WaitForSeconds takes a fixed time and looks at nothing else, so no input can shorten it. Nothing in the branch asks whether the stage has been cleared before either, so a player repeating an easy stage for its rewards pays the same five seconds each time. Init keeps the button group off until the stamp has been handled, so there is nothing to press meanwhile.

I replace the fixed wait with a loop that yields one frame at a time, adds Time.deltaTime to a running total, and stops either when the total reaches the full duration or when a tap arrives. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so an untouched celebration keeps its length under whatever time scale the game is using. At most the end lands on a slightly different frame, which nobody can notice.

Simply lowering the five seconds is the obvious alternative, and I decide against it. A first clear deserves the full show, and any shorter value would still be too long for someone on a tenth replay and too short for someone enjoying the moment. Choosing the length from whether the stage was cleared before has the same flaw. Letting the player decide covers both cases, and the default stays where it is.

Tap detection uses Input.GetMouseButtonDown(0). By default Unity maps the first touch to mouse button zero, so one check serves both a device and the editor. It reports only the frame in which the press begins, which is the behaviour I want: a finger already resting on the screen when the celebration starts does not cut it short, however long it stays there.

A press that begins just after the popup opens is a different matter. This is a running game, and the player is probably still tapping to jump or slide when the run ends. Without protection, such a tap would remove the celebration before it was seen. So I ignore input for the first half second of the celebration. The guard and the full length both become named constants beside TWEEN_DURATION, which keeps the two timings together and easy to tune.

Take a tap two seconds into the celebration. Today it does nothing: the coroutine is parked on WaitForSeconds(5f), and the stamp plays at about five seconds. With the loop, the running total is about 2, which is past the half-second guard, so the loop breaks in that frame. The effect starts fading, the character objects go off, and the stamp plays straight away, roughly three seconds sooner.

Now take a single tap at 0.3 seconds. The total is still below 0.5, so the loop continues before it even looks at the input, and the press is not remembered for later. If no other tap follows, the loop runs until the total reaches 5 and the sequence ends just as it does at present. A tap on the very frame that crosses the half-second mark does count, because the guard is lifted before the input check in that same pass.

Both endings have to clean up in exactly the same way, otherwise a skipped celebration could leave the character camera rendering behind the buttons. I therefore put the setup calls into one method and the closing calls into another, keep their order, and have the coroutine run the closing one after the loop whatever ended it. ShowEffect then yields on the celebration coroutine and carries on with the stamp. Breaking out of the loop, rather than leaving the coroutine early, is what makes that single exit possible.

A tap nobody knows about helps few players, so the popup gains an optional prompt object. Init hides it, the loop shows it at the moment taps begin to count, and the closing step hides it again. It therefore never promises something that would be ignored. Existing prefabs have no such object assigned, so the helper that toggles it tolerates a missing reference. The skip works without it, and the prompt appears once someone wires it up in the prefab.

I also have to think about the skipping tap landing where a button then appears. The press begins while the button group is inactive, and a Unity UI click needs the press and the release on the same object, so lifting the finger over a newly shown button should not trigger it. Whether the popups that may open next react to raw input by themselves is something I still have to check on a device.

Sound is the one place where skipping gives a slightly different mix. The clear sound starts with the celebration, and an early skip can let the stamp sound play over its tail. I leave that alone. The stop-everything call used when the popup opens would also silence the result music it has just started, and that would be worse than a short overlap. The fade gets the same arguments as before; after the half-second guard the opening tween has probably had time to become visible.

Nothing changes for callers. The program opens this popup through ShowPop, with isGiveUp and true in one place and false and false in another, and neither the method nor its parameters are touched. The failed path keeps its immediate stamp and its two sounds. The summary on ShowEffect speaks of a flat five seconds, which stops being true, so it has to say that a tap can end the celebration sooner.

A play-mode test should pin four things: with no input the stamp starts at about five seconds; a press at two seconds brings it forward to that moment; a press at 0.3 seconds alone changes nothing; and in every case the camera, effect, render target and prompt are inactive once the stamp plays. One more run with no prompt assigned guards against a null reference. Simulating a press may need a small input shim, since Input is static, so checking by hand on a touch device is a reasonable start.

@@ -17,6 +17,16 @@
 public class IUStageResultPop : UEPopup
 {
 	private const float TWEEN_DURATION = 0.4f;
+	/// <summary>
+	/// Length of the clear celebration in scaled seconds when the player does not tap.
+	/// </summary>
+	private const float CELEBRATION_DURATION = 5f;
+	/// <summary>
+	/// Taps before this point of the celebration are ignored, as they may be left over from the
+	/// run.
+	/// </summary>
+	private const float CELEBRATION_SKIP_DELAY = 0.5f;
+
 	// 스태이지 클리어.
 	[SerializeField] private GameObject clearTitle;
 	// 스태이지 실패.
@@ -48,6 +58,8 @@
 	[SerializeField] private Camera characterCamera;
 	[SerializeField] private STweenAlpha completeTweenAlpha;
 	[SerializeField] private GameObject completeEffect;
+	// Optional "tap to skip" prompt of the clear celebration; may be left empty in the prefab.
+	[SerializeField] private GameObject skipHint;
 	[SerializeField] private MUCharacterRenderTarget characterRenderTarget;
 	
 	[SerializeField] private MUCharacterControlView characterControlView;
@@ -365,6 +377,8 @@
 		
 		//스탬프 처리까지 마친 후 뷰를 바로 보여주기 위함.
 		buttonGroup.SetActive(false);
+		// The prompt stays hidden until the celebration starts to accept taps.
+		SetSkipHint(false);
 		
 		// The fail description comes from StageInfo.failDesc and is blanked on a clear.
 		if (isClear) {
@@ -377,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// On a clear, shows the character on a render target with a fading effect for five seconds of
-	/// scaled time, then hides it and plays the clear stamp; on a fail, plays the fail stamp and
+	/// On a clear, runs the character celebration, which lasts five seconds of scaled time unless
+	/// a tap ends it sooner, and then plays the clear stamp; on a fail, plays the fail stamp and
 	/// sounds at once. Both paths then set up the buttons.
 	/// </summary>
 	private IEnumerator ShowEffect()
@@ -387,20 +401,7 @@
 		
 		if (isStageClear)
 		{
-			characterCamera.gameObject.SetActive(true);
-			completeTweenAlpha.Begin();
-			completeEffect.SetActive(true);
-			characterRenderTarget.gameObject.SetActive(true);
-			characterRenderTarget.SetCharacter(InGameParameters.RunnerList[0].itemId, LRPopCharacterLayer.POP_CHA_RESULT_LAYER);
-			characterControlView.ShopUpgradeCharacterShow();
-			GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_stage_clear));
-			
-			yield return new WaitForSeconds(5f);
-			completeTweenAlpha.Begin(1f, 0f, SimpleTweener.EasingType.LinearEasing);
-			
-			characterRenderTarget.gameObject.SetActive(false);
-			completeEffect.SetActive(false);
-			characterCamera.gameObject.SetActive(false);
+			yield return StartCoroutine(PlayClearCelebration());
 			
 			stempClearAnimator.Play("Play");
 			GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_stamp_d));
@@ -448,6 +449,75 @@
 			});
 		} else {
 			ShowSubPopup();
+		}
+	}
+
+	/// <summary>
+	/// Runs the clear celebration until CELEBRATION_DURATION has passed or the player taps.
+	/// Both endings leave through EndClearCelebration, so the view is always cleaned up.
+	/// </summary>
+	private IEnumerator PlayClearCelebration()
+	{
+		BeginClearCelebration();
+
+		float elapsed = 0f;
+		bool canSkip = false;
+
+		while (elapsed < CELEBRATION_DURATION) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (!canSkip) {
+				if (elapsed < CELEBRATION_SKIP_DELAY) {
+					continue;
+				}
+				canSkip = true;
+				SetSkipHint(true);
+			}
+
+			// Only a press that begins now counts; a finger held since the run does not.
+			if (Input.GetMouseButtonDown(0)) {
+				break;
+			}
+		}
+
+		EndClearCelebration();
+	}
+
+	/// <summary>
+	/// Turns on the character view with its effect and plays the clear sound.
+	/// </summary>
+	private void BeginClearCelebration()
+	{
+		characterCamera.gameObject.SetActive(true);
+		completeTweenAlpha.Begin();
+		completeEffect.SetActive(true);
+		characterRenderTarget.gameObject.SetActive(true);
+		characterRenderTarget.SetCharacter(InGameParameters.RunnerList[0].itemId, LRPopCharacterLayer.POP_CHA_RESULT_LAYER);
+		characterControlView.ShopUpgradeCharacterShow();
+		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ingame_stage_clear));
+	}
+
+	/// <summary>
+	/// Starts the fade-out and hides the prompt, the character view and its effect.
+	/// </summary>
+	private void EndClearCelebration()
+	{
+		SetSkipHint(false);
+		completeTweenAlpha.Begin(1f, 0f, SimpleTweener.EasingType.LinearEasing);
+
+		characterRenderTarget.gameObject.SetActive(false);
+		completeEffect.SetActive(false);
+		characterCamera.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the skip prompt; does nothing when the prefab has none.
+	/// </summary>
+	private void SetSkipHint(bool isVisible)
+	{
+		if (skipHint != null) {
+			skipHint.SetActive(isVisible);
 		}
 	}
 
